A game board can be won and lost in the same round. If GB_Win runs on a board and GB_Lose follows, or either one runs twice, the shared handling runs every time, and GB_DoHint still goes through on a board whose round is over. The first outcome should stand: later wins, losses and hints on that board should be ignored by the shared controller until the board is cleared or initialised again, after which it plays as normal. Boards must not affect each other, and finished boards should not be kept in memory because of this.

GB_Win, GB_Lose and GB_DoHint each do a single thing today: they pass the view model on to the base logic. None of them asks whether the board has already reached an outcome. Nothing in these methods stops two contradictory results in the same round, because the controller has no notion of a round being over. In a match-three game that is easy to reach: the last move can satisfy the goal and use up the final turn, so both commands may well be executed one after the other.

Take one board and run GB_Win, then GB_Lose. Under the present lines base.GB_Win runs and then base.GB_Lose runs on the same view model, so it gets both treatments. Under the new lines GB_Win records the board and forwards, while GB_Lose finds the board recorded and returns before reaching base.GB_Lose. Running GB_Win twice behaves the same way: today the shared win handling runs two times, afterwards once. Whichever outcome arrives first is the one that counts, since I have no basis here for ranking a win over a loss.

I put the check in this controller because both outcomes pass through it, and because BallShoot_GameBoardControllerBase inherits from it, so the shared logic is guarded in one spot for that board too. A flag on the view model would be the other natural home, but that would mean adding to a type defined elsewhere, and view model state may be bound or saved. Whether a round is decided is a matter for handling commands, so private state here is the smaller step.

That state cannot be one boolean. The controller is registered with the container and receives the view model as an argument on every call, so one instance can probably serve several boards. With a plain flag, winning board A would silence a later loss on board B. I therefore record boards individually and compare by reference: after GB_Win on A, GB_Lose on B still forwards, because B has no entry of its own.

Remembering boards raises the question of lifetime. A list of ordinary references would keep every finished board alive for as long as the controller lives, so I hold them through WeakReference. Entries whose board has been collected are swept out whenever a board is reopened. The list only gains an entry when a round is decided, so a linear search over it is cheap enough, and nothing more elaborate is called for.

A finished board also has to become playable again. GB_Clear is the command that reads as the start of a fresh round, so it forgets the outcome, and so does initialisation. In GB_Clear I reopen the board before calling the base logic. If the shared clear handling itself leads to a win or loss, that outcome is then recorded after the reopening and survives. Doing it the other way round would wipe the record and let a second outcome slip through. The comment there says the method only forwards, which stops being true, so it needs rewording. In the initialiser the existing comment asks for the base call to come first, and I respect that.

The outcome is recorded before the base win or loss handling is called, not after it. If that handling triggers the opposite command on the same board, the nested call already sees a decided board and stops. The consequence is that an exception inside the base handling leaves the board marked as decided; I accept that, since the outcome did occur and clearing the board lifts the mark. Hints use the same record but never add to it, so any number of hints on an undecided board still go through.

Two limits deserve attention. The guard covers the shared logic only: a derived controller that overrides GB_Win and does its own work around the base call will still run that work on a second command. Also, if some screen restarts a round on the same view model without clearing or initialising it, the next outcome would be ignored. I expect restarts go through one of those two, but it still has to be checked before this goes out.

A test should use a base whose handling can be observed and pin down the sequences that matter: win then lose, lose then win, and a repeated win each reach the base once; a hint after an outcome does not reach it, while one before does; win, clear, lose reaches both; and win on one board followed by lose on another reaches both. A case where the base clear logic raises a win, followed by a loss, would protect the ordering in GB_Clear.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using uFrame.MVVM;
 using uFrame.Kernel;
@@ -25,6 +27,9 @@
 		    // Keep this base call first, since the base initialization runs before any custom
 		    // setup added here.
 		    base.InitializeGameBoardBase(viewModel);
+
+		    // A freshly initialized board has no outcome yet.
+		    ReopenBoard(viewModel);
 		}
 
         /// <summary>
@@ -33,8 +38,12 @@
         /// <param name="viewModel">The viewModel instance of the GameBoardBase executing this command </param>
         public override void GB_Clear(GameBoardBaseViewModel viewModel)
         {
-        	// Only forwards to the base logic; code added here runs around the shared clear
-        	// behaviour rather than replacing it, as long as this call stays.
+        	// A cleared board starts over, so its earlier outcome is forgotten. This comes before
+        	// the shared clear behaviour so that an outcome reached while clearing is kept.
+        	ReopenBoard(viewModel);
+
+        	// Code added here runs around the shared clear behaviour rather than replacing it, as
+        	// long as this call stays.
         	base.GB_Clear(viewModel);
         }
         
@@ -44,6 +53,12 @@
         /// <param name="viewModel">The viewModel instance of the GameBoardBase executing this command </param>
         public override void GB_DoHint(GameBoardBaseViewModel viewModel)
         {
+        	// There is nothing left to hint at once the round is over.
+        	if (IsDecided(viewModel))
+        	{
+        		return;
+        	}
+
         	// Forwards the hint to the base logic; removing this call would leave the command
         	// doing nothing when executed.
         	base.GB_DoHint(viewModel);
@@ -55,6 +70,12 @@
         /// <param name="viewModel">The viewModel instance of the GameBoardBase executing this command </param>
         public override void GB_Win(GameBoardBaseViewModel viewModel)
         {
+        	// Only the first outcome of a round counts.
+        	if (!TryDecide(viewModel))
+        	{
+        		return;
+        	}
+
         	// Forwards the win to the base logic; any extra win handling should keep this call so
         	// shared behaviour still runs.
         	base.GB_Win(viewModel);
@@ -66,10 +87,41 @@
         /// <param name="viewModel">The viewModel instance of the GameBoardBase executing this command </param>
         public override void GB_Lose(GameBoardBaseViewModel viewModel)
         {
+        	// Only the first outcome of a round counts.
+        	if (!TryDecide(viewModel))
+        	{
+        		return;
+        	}
+
         	// Forwards the loss to the base logic; dropping this call would skip the shared lose
         	// handling entirely.
         	base.GB_Lose(viewModel);
         }
+
+        // Boards already won or lost. Held weakly so this controller does not keep them alive.
+        private readonly List<WeakReference> _decidedBoards = new List<WeakReference>();
+
+        private bool IsDecided(GameBoardBaseViewModel viewModel)
+        {
+        	return _decidedBoards.Any(board => ReferenceEquals(board.Target, viewModel));
+        }
+
+        // Records that the board has an outcome; returns false if it already had one.
+        private bool TryDecide(GameBoardBaseViewModel viewModel)
+        {
+        	if (IsDecided(viewModel))
+        	{
+        		return false;
+        	}
+        	_decidedBoards.Add(new WeakReference(viewModel));
+        	return true;
+        }
+
+        // Forgets the outcome of the board, and drops entries of boards that no longer exist.
+        private void ReopenBoard(GameBoardBaseViewModel viewModel)
+        {
+        	_decidedBoards.RemoveAll(board => !board.IsAlive || ReferenceEquals(board.Target, viewModel));
+        }
         
     }
 }
